When a shopping bag notification banner is closed, the adapter quietly clears the discrepancy flag, rebuilds the rows and refreshes the list. The screen that owns the adapter never learns that this happened. It cannot react to a closed banner, for example by updating its own state or recording the dismissal. Hosts need a way to be told which notification was dismissed, once the list already reflects it.

Today, each personalised banner row binds a close action that captures the row's notification type and calls RebuildBagItems with it. That method clears isRegularDescrepancy for Descrepancy or isStaffDescrepancy for StaffDescrepancy, and leaves both flags alone for any other type. It then calls BuildTableViewItems on the view model, clears the recycled view pool if the adapter is attached, and calls NotifyDataSetChanged. Everything happens inside the adapter and RebuildBagItems is private, so nothing outside can hook into it. The fragment that hosts the adapter does track the bag: it compares the adapter's ItemCount with ViewModel.BagTableViewItems.Count before deciding what to do. But it has no signal that the rows changed because the user closed a banner rather than because the bag itself changed.

The surrounding code suggests another route: add one more delegate to the constructor, next to the eight action delegates already passed in. That would change a constructor signature the fragment already calls, and every caller would have to supply something even if it does not care about banners. A public event keeps the constructor untouched. Existing callers compile and behave exactly as before, and only a host that wants to hear about dismissals subscribes. It also fits the adapter's shape, because the banner close is an internal user action and not something the host must configure.

The event carries the BagNotificationType of the closed banner, since that is the one piece of information the close action already captures. I raise it at the end of RebuildBagItems, after NotifyDataSetChanged. Listeners then run when the view model's BagTableViewItems has been rebuilt. ItemCount reads that same list, so the count comparison the fragment does already agrees with the new rows.

Take closing a Descrepancy banner. Today isRegularDescrepancy becomes false, the rows are rebuilt, the pool is cleared, the list is refreshed, and nothing further happens. After the change, the same steps run, and then subscribers receive Descrepancy. A banner of some other notification type clears no flag today and still clears none. Its listeners receive that type, because the event is raised for every type and not just the two discrepancy ones. With no subscribers, the null-conditional invoke does nothing, so behaviour is identical to today. If the adapter was never attached, _parentRecyclerView is null and the pool is not cleared, but the event still fires.

Edge cases follow from where the event runs. It runs synchronously on the UI thread inside the banner's click handling, so a subscriber that throws propagates out of that click just as a failure in BuildTableViewItems would. A test should pin down three things: the event fires once per close with the captured type, it fires after BuildTableViewItems (a subscriber reading ItemCount sees the rebuilt count), and a close with no subscriber still rebuilds normally. No other part of the file needs to change. The bind logic and the existing comments about the close action remain accurate.

@@ -43,6 +43,11 @@
         /// </summary>
         private GoogleCustomNativeAdView _adView;
         private readonly IAndroidViewProvider _androidViewProvider;
+        /// <summary>
+        /// Raised after a notification banner has been closed and the bag rows have been rebuilt.
+        /// The argument is the notification type of the closed banner, whatever that type is.
+        /// </summary>
+        public event EventHandler<BagNotificationType> BagNotificationDismissed;
         public override int ItemCount
         {
             // The view model is read without a null check here and in GetItemViewType, so it must
@@ -216,6 +221,10 @@
             ShoppingBagViewModel.BuildTableViewItems();
             _parentRecyclerView?.GetRecycledViewPool()?.Clear();
             NotifyDataSetChanged();
+
+            // Listeners hear of the dismissal only once the rows are rebuilt, so ItemCount and
+            // the view model's row list already agree when they run.
+            BagNotificationDismissed?.Invoke(this, bagType);
         }
     }
 }
